When an event arrives with workstation actions, some run and the rest are skipped without a word. A host application cannot tell whether an action was cancelled by a listener, aimed at another workstation, hidden from the operator, left without a usable handler, unable to run for lack of an open form, or failed in its handler. Misconfigured actions are therefore hard to diagnose.

Let host code learn what became of each action, including any handler error. Which actions run and where exceptions go must not change. Nothing is reported while handling is disabled, nor for actions never decided because an exception cut the event short.

ExecuteClientActions takes the array from GetClientActions and walks through it, and most ways out of that walk are silent. With no live open form it returns. If CanShowObject refuses the event it returns. If a WorkstationActionReceived listener sets Cancel, or IsTargeted says no, it continues with the next action. If TypeManager yields no type, or the created object is not an IWorkstationActionHandler, the nested ifs simply fall through. From outside, all of these look the same: nothing happens on the screen.

That matters because the causes call for quite different remedies. An action meant for another workstation is normal. A handler type that cannot be resolved is a configuration or deployment mistake. A cancellation is a decision by the host's own code. The information exists at the moment each branch is taken and is thrown away there, so this is the only place that can supply it. A host that wanted to work it out afterwards would have to repeat the checks and would still miss what happens in the handler.

WorkstationActionReceived cannot carry this. It fires before targeting and before the handler is looked up, so a listener that sees an action there knows only that it was offered for cancellation. It is also never raised when there is no form or when the operator may not see the event. Stretching its arguments with a result would mean filling in a value after the listeners have already returned. I prefer a second notification, WorkstationActionProcessed, raised once the fate of an action is settled, with the XFEvent as sender just as the existing one has.

The outcome is an enum and not a text, since host code will branch on it. I keep an unresolved type (HandlerNotFound) apart from a type that resolves but does not implement the interface (HandlerNotSupported), because the first points at a missing assembly or name and the second at a wrong one. The arguments also carry the resolved handler type when there is one, and the exception when there is one.

Inside the loop the cancel flag becomes a nullable skipReason. The boolean already means "do not run this", and the nullable says the same with the reason attached. Null means the action may still run. The targeting test is still entered only when nothing has ruled the action out, so a cancelled action is never also judged for targeting, and a single report just before continue covers both cases without any risk of two outcomes for one action.

The handler itself runs later, because BeginInvoke only queues it. Reporting success right after queuing would be false, so the queued delegate goes through a small RunHandler method which reports Executed only after Execute returns. For a handler that shows a modal dialog, that is after the dialog closes. If the application shuts down before the queued call runs, no outcome comes, which is honest: nothing was run.

Exceptions need care, since nobody's error handling should shift. In RunHandler I catch, report Failed with the exception and rethrow with a bare throw, so the exception still leaves the queued delegate on the UI thread as it does at present. Creating the handler gets the same treatment: today an exception from TypeManager or Activator.CreateInstance escapes the loop and abandons the remaining actions of the event, and it still does. The failing action gets Failed, the ones behind it get nothing. A constructor error arrives as the TargetInvocationException that Activator.CreateInstance throws, so a listener has to look at its inner exception for the cause.

Continuing with the next action after such a failure would be tempting, but it would swallow an exception that callers may handle, and that is a separate decision. Likewise, an exception thrown by a cancelling listener or by the targeting check ends the event as it does now, without an outcome for that action. The comment on the new event says so, so that a listener does not treat a missing outcome as impossible.

Listeners will most likely touch controls, so outcomes are queued to the first open form, like the handlers. Using BeginInvoke rather than Invoke keeps the calling thread from waiting on them, and it keeps a faulty outcome listener from breaking the loop or replacing a handler's own exception while a form is there. When there is no usable form, which is precisely the NoOpenForm case, there is nothing to marshal through, so the listener is called directly on the current thread. Dropping the report instead would lose one of the cases the host most wants to hear about.

Queuing has one consequence for ordering. A skipped action's report can overtake the report of an earlier action, because the earlier one is sent only when its handler finishes. I don't try to restore the array order, as that would mean holding reports back behind a long-running handler. Each report names its action, so a listener can match them up.

The first guard in ExecuteClientActions has to be split, because it lumps a null event and IsHandlingDisabled together with the form test. The first two stay quiet: the application layouts container turns handling off by setting IsHandlingDisabled, and somebody who switches the component off should not receive a stream of reports. The form test moves to a helper, GetLiveForm, which makes the same three checks of count, null and IsDisposed, and which the reporting method shares. For the two exits that concern the whole event, every action in the array gets the same outcome. Those exits don't enumerate the array today, so I leave early there when it is null or when nobody listens, and they remain harmless.

The refused-operator case deserves a remark. Its report hands host code an event that the current operator may not see. It goes to code in the same process and not to the screen, but the comment on OperatorNotPermitted warns listeners against displaying it. Leaving the case out would bring back exactly the sort of unexplained silence this is meant to end.

Take an event with three actions, all aimed at this workstation: a listener cancels A, B's handler type resolves to null, and C has a working handler. Under the present lines C runs and A and B vanish without trace. Under the new ones C runs just the same, and listeners get CancelledByListener for A, HandlerNotFound for B with a null HandlerType, and Executed for C once its handler returns. If the same event arrives while Application.OpenForms.Count is 0, today the method returns and says nothing; now it still runs nothing, but three NoOpenForm reports are made on the calling thread.

Tests should pin one outcome per action for each branch, and that cancelling an action which is also not targeted gives CancelledByListener alone. They should check that a throwing Execute yields Failed with the same exception object while that exception still surfaces on the UI thread, and that a throwing constructor yields Failed and still leaves ExecuteClientActions. With no listener attached, the same handlers must run as before. With IsHandlingDisabled set to true, no report may appear.

@@ -6,7 +6,8 @@
  * instance when it ticks, and each further WireEventServer call restarts it, so a subscription
  * lasts only while it keeps being renewed. Each incoming action is checked against operator
  * visibility and workstation targeting, offered to WorkstationActionReceived listeners for
- * cancellation, then run by a handler type resolved through TypeManager.
+ * cancellation, then run by a handler type resolved through TypeManager. What became of an
+ * action, run or skipped, is reported to WorkstationActionProcessed listeners.
  */
 #region Using Directives
 
@@ -48,6 +49,18 @@
         public static EventHandler<WorkstationActionEventArgs> WorkstationActionReceived;
 
         /// <summary>
+        /// Event fired once it is settled what became of a Client Action; the sender is the event
+        /// that carried it. Listeners are called on the UI thread, or on the current thread when
+        /// there is no open form to marshal through. Reports do not follow the order of the
+        /// actions, because that of a run action is sent only when its handler has finished.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reported while IsHandlingDisabled is set. An exception that ends the
+        /// processing of an event leaves the actions not yet settled without a report.
+        /// </remarks>
+        public static event EventHandler<WorkstationActionOutcomeEventArgs> WorkstationActionProcessed;
+
+        /// <summary>
         /// Number of wired instances across the process; the shared callback is registered on the
         /// move from 0 to 1 and unregistered on the move from 1.
         /// </summary>
@@ -251,33 +264,39 @@
         }
 
         /// <summary>
-        /// Runs every workstation action in the event that passes the checks, and skips the rest.
+        /// Runs every workstation action in the event that passes the checks, skips the rest, and
+        /// reports the outcome of both to WorkstationActionProcessed listeners.
         /// </summary>
         [CLSCompliant(false)]
         protected static void ExecuteClientActions(IXFEvent xfEvent, RemoteStatusChangedEventArgs statusChangedArgs)
         {
             System.Array actions = statusChangedArgs.GetClientActions();
 
+            // With handling switched off the component stays quiet, so nothing is reported either.
+            if (xfEvent == null || IsHandlingDisabled)
+            {
+                return;
+            }
+
             // The first open form is used below to marshal onto the UI thread, so without a live
             // form nothing can run.
-            if (xfEvent == null ||
-                IsHandlingDisabled ||
-                Application.OpenForms.Count == 0 ||
-                Application.OpenForms[0] == null ||
-                Application.OpenForms[0].IsDisposed)
-            {
+            if (GetLiveForm() == null)
+            {
+                ReportOutcomeForAll(xfEvent, actions, WorkstationActionOutcome.NoOpenForm);
                 return;
             }
 
             if (!ClientComponentsManager.TheCurrentOperator.CanShowObject(xfEvent))
             {
+                ReportOutcomeForAll(xfEvent, actions, WorkstationActionOutcome.OperatorNotPermitted);
                 return;
             }
 
             // OfType drops array elements that are not IWorkstationAction, nulls included.
             foreach (IWorkstationAction action in actions.OfType<IWorkstationAction>())
             {
-                bool cancel = false;
+                // Stays null while the action may still run; otherwise tells why it is skipped.
+                WorkstationActionOutcome? skipReason = null;
 
                 if (WorkstationActionReceived != null)
                 {
@@ -285,12 +304,15 @@
                     // Invoke blocks until every subscriber has run on the UI thread, so Cancel is
                     // read only after all of them had the chance to set it.
                     Application.OpenForms[0].Invoke(new Action(() => { WorkstationActionReceived(xfEvent, clientActionArgs); }));
-                    cancel = clientActionArgs.Cancel;
+                    if (clientActionArgs.Cancel)
+                    {
+                        skipReason = WorkstationActionOutcome.CancelledByListener;
+                    }
                 }
 
                 // The targeting test runs only when both the current workstation and the event's
                 // context exist; otherwise the action is not limited to a workstation.
-                if (!cancel && xfEvent.EventContextParameters != null)
+                if (!skipReason.HasValue && xfEvent.EventContextParameters != null)
                 {
                     var access = AccessWorkstation.Current;
                     var context = xfEvent.EventContextParameters;
@@ -298,34 +320,125 @@
                     {
                         if (!action.IsTargeted(access.ObjectKey, context.WorkstationObjectKey))
                         {
-                            cancel = true;
+                            skipReason = WorkstationActionOutcome.NotTargeted;
                         }
                     }
                 }
 
-                if (cancel)
+                if (skipReason.HasValue)
                 {
                     // The client action is not to be executed on this workstation.
+                    ReportOutcome(xfEvent, action, skipReason.Value);
                     continue;
                 }
 
                 // The handler type is looked up from the action; an unknown type, or one that does
-                // not implement IWorkstationActionHandler, is skipped silently.
-                Type type = TypeManager.Instance[action.GetClientHandlerType()];
-                if (type != null)
-                {
-                    object obj = Activator.CreateInstance(type);
-                    if (obj is IWorkstationActionHandler)
+                // not implement IWorkstationActionHandler, is skipped and reported as such.
+                Type type = null;
+                object obj = null;
+                try
+                {
+                    type = TypeManager.Instance[action.GetClientHandlerType()];
+                    if (type != null)
                     {
-                        IWorkstationActionHandler actionHandler = obj as IWorkstationActionHandler;
-                        // BeginInvoke queues the handler without waiting, so the loop moves on and
-                        // the handlers run later on the UI thread.
-                        Application.OpenForms[0].BeginInvoke(new Action(() => { actionHandler.Execute(action); }));
+                        obj = Activator.CreateInstance(type);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The failure is only reported here; it still ends the processing of the event.
+                    ReportOutcome(xfEvent, action, WorkstationActionOutcome.Failed, type, ex);
+                    throw;
+                }
+
+                if (type == null)
+                {
+                    ReportOutcome(xfEvent, action, WorkstationActionOutcome.HandlerNotFound);
+                    continue;
+                }
+
+                IWorkstationActionHandler actionHandler = obj as IWorkstationActionHandler;
+                if (actionHandler == null)
+                {
+                    ReportOutcome(xfEvent, action, WorkstationActionOutcome.HandlerNotSupported, type);
+                    continue;
+                }
+
+                // BeginInvoke queues the handler without waiting, so the loop moves on and the
+                // handlers run later on the UI thread.
+                Application.OpenForms[0].BeginInvoke(new Action(() => { RunHandler(xfEvent, action, actionHandler); }));
             }
         }
         
+        /// <summary>
+        /// Runs one handler on the UI thread and reports how it ended. An exception is reported
+        /// and then left to travel on.
+        /// </summary>
+        private static void RunHandler(IXFEvent xfEvent, IWorkstationAction action, IWorkstationActionHandler actionHandler)
+        {
+            try
+            {
+                actionHandler.Execute(action);
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(xfEvent, action, WorkstationActionOutcome.Failed, actionHandler.GetType(), ex);
+                throw;
+            }
+
+            ReportOutcome(xfEvent, action, WorkstationActionOutcome.Executed, actionHandler.GetType());
+        }
+
+        /// <summary>
+        /// Gets the first open form, or null when there is none or it is already disposed.
+        /// </summary>
+        private static Form GetLiveForm()
+        {
+            Form form = Application.OpenForms.Count == 0 ? null : Application.OpenForms[0];
+            return (form == null || form.IsDisposed) ? null : form;
+        }
+
+        /// <summary>
+        /// Reports the same outcome for every action of an event that is skipped as a whole.
+        /// </summary>
+        private static void ReportOutcomeForAll(IXFEvent xfEvent, System.Array actions, WorkstationActionOutcome outcome)
+        {
+            if (actions == null || WorkstationActionProcessed == null)
+            {
+                return;
+            }
+
+            foreach (IWorkstationAction action in actions.OfType<IWorkstationAction>())
+            {
+                ReportOutcome(xfEvent, action, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells WorkstationActionProcessed listeners what became of one action.
+        /// </summary>
+        private static void ReportOutcome(IXFEvent xfEvent, IWorkstationAction action, WorkstationActionOutcome outcome, Type handlerType = null, Exception error = null)
+        {
+            EventHandler<WorkstationActionOutcomeEventArgs> listeners = WorkstationActionProcessed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            WorkstationActionOutcomeEventArgs outcomeArgs = new WorkstationActionOutcomeEventArgs(action, outcome, handlerType, error);
+            Form form = GetLiveForm();
+            if (form != null && form.IsHandleCreated)
+            {
+                // Queued like the handlers, so that a slow or failing listener cannot hold up or
+                // break off the processing of the remaining actions.
+                form.BeginInvoke(new Action(() => { listeners(xfEvent, outcomeArgs); }));
+            }
+            else
+            {
+                listeners(xfEvent, outcomeArgs);
+            }
+        }
+
         #endregion // client action helpers
 
         /// <summary>
@@ -340,6 +453,59 @@
             }
 
             public IWorkstationAction ClientAction { get; private set; }
+        }
+
+        /// <summary>
+        /// What became of a workstation action on this workstation.
+        /// </summary>
+        public enum WorkstationActionOutcome
+        {
+            /// <summary>The handler ran and returned without an exception.</summary>
+            Executed,
+            /// <summary>Creating or running the handler threw an exception.</summary>
+            Failed,
+            /// <summary>A WorkstationActionReceived listener cancelled the action.</summary>
+            CancelledByListener,
+            /// <summary>The action is aimed at another workstation.</summary>
+            NotTargeted,
+            /// <summary>The handler type of the action could not be resolved.</summary>
+            HandlerNotFound,
+            /// <summary>The handler type does not implement IWorkstationActionHandler.</summary>
+            HandlerNotSupported,
+            /// <summary>
+            /// The current operator may not see the event, so listeners must not display it.
+            /// </summary>
+            OperatorNotPermitted,
+            /// <summary>There was no open form through which to reach the UI thread.</summary>
+            NoOpenForm
+        }
+
+        /// <summary>
+        /// Passed to WorkstationActionProcessed listeners.
+        /// </summary>
+        public class WorkstationActionOutcomeEventArgs : EventArgs
+        {
+            public WorkstationActionOutcomeEventArgs(IWorkstationAction clientAction, WorkstationActionOutcome outcome, Type handlerType, Exception error)
+            {
+                ClientAction = clientAction;
+                Outcome = outcome;
+                HandlerType = handlerType;
+                Error = error;
+            }
+
+            public IWorkstationAction ClientAction { get; private set; }
+
+            public WorkstationActionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The resolved handler type, or null when the action did not get that far.
+            /// </summary>
+            public Type HandlerType { get; private set; }
+
+            /// <summary>
+            /// The exception behind a Failed outcome, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
 
         private delegate void ExecuteActionsHandler(IXFEvent xfEvent, RemoteStatusChangedEventArgs statusChangedArgs);
